The three-EMA force score is written out in full in seven places: once in HK_3_Force_Index_System and again in each of the six signal classes that cross its Total. Any change to the score has to be copied by hand into all of them, and a missed copy would make a signal disagree with the charted score without any error. The score should be defined once, with every signal class using that definition and its own N1, N2 and N3. All class names, parameters, returned series, series names and values must stay exactly as they are today.

The weakness is stated by the file itself. The summary on HK_3_Force_Index_System says the body of Run is repeated step for step in the six signal classes, and that any change to the score has to be copied into each of them. That is a standing instruction to a human where the code could give a guarantee. The arithmetic carries nothing specific to a signal; the only real differences between those classes are the level and the argument order in CROSS, and the Total that HK_3_Force_Index_XAn225 returns beside its Event.

Each of the six bodies builds the same chain: VAR1 is volume times the change in close, FI1 to FI3 are EMAs of it over N1 to N3, Con1 to Con3 turn each into 1 or -1, and Total is their sum. The bodies differ in indentation here and there, which shows they are separately maintained text, but the expressions match. So merging them is safe now, before one of them drifts.

What worries me is how a drift would look. Suppose someone decides that an EMA of exactly 0 should count as neutral and changes the three IF calls in the charted class only. The chart would then show totals such as 2 or 0, while the signal classes would still score that bar with -1 for the flat line. Nothing fails to compile and nothing throws; the crossing simply fires on a bar where the visible score does not pass the level.

The natural home for the single definition is HK_3_Force_Index_System, because it already returns Total as its whole output. I split its Run so that the series are built in a private instance method, BuildTotal, and Run only stores the provider and wraps the result in a package. The steps themselves stay in that class in their existing order, so someone looking for the score still finds it under the class that charts it.

The signal classes need a way in, and that is ScoreFrom, an internal static method taking the provider and three periods. It creates a fresh HK_3_Force_Index_System, gives it the provider and the periods, and returns BuildTotal. Each signal class then has one line for Total and keeps its own CROSS. Internal is enough because every user sits in the same file, and it avoids offering a new public entry point to anyone outside.

The obvious alternative is an abstract class between FormulaBase and the seven scoring classes, with the score as a protected method. I decide against it because of how formulas are probably discovered. The header says the weekly classes fetch signals by a name string, so something finds these types at run time, and it may well look for direct children of FormulaBase or try to construct every subclass it sees. An abstract type, or a changed parent, could upset that. With ScoreFrom no class changes its parent and no new type appears.

Another option is for the signals to fetch the charted class through FML, as the weekly ones do with their signals. That would tie them to a string the compiler does not check, and I would also have to settle how N1 to N3 travel with the lookup. A user who sets a different period on one signal must get that period in that signal. Passing three doubles to a method makes this explicit, and a rename is caught at build time.

Order inside ScoreFrom matters. The constructor registers the three parameters, and whether that also writes defaults into the fields is up to FormulaBase. I therefore assign N1, N2 and N3 after construction, so the caller's values are the last ones written whichever way that works. The provider is likewise set before BuildTotal runs, since V, C and REF probably read their bars through it. Using a new instance per call means two signals with different periods cannot disturb each other.

Take a bar where the close goes from 10.00 to 10.50 on volume 1000. Today VAR1 in HK_3_Force_Index_XA225 is 1000 times 0.50, which is 500. If the three EMAs on that bar come to 40, 12 and -5, the Con values are 1, 1 and -1 and Total is 1. If the next bar brings all three above zero, Total is 3, and 2.25 lies between the two. With the shared score the same numbers pass through BuildTotal, so CROSS receives 1 and then 3 just as before.

For an example with periods, set N1 to 4 on HK_3_Force_Index_XBZ and leave the others alone. The present code computes EMA(VAR1, N1) with 4. Afterwards the class hands 4 to ScoreFrom, which writes it into the scorer's N1, and BuildTotal smooths with 4. The mistake to avoid would be a scorer running on its own registered values; that would look right until someone changed a parameter, which is why a test should use periods away from the defaults.

HK_3_Force_Index_XAn225 deserves its own check, because it returns Total alongside Event. There the name and the colorstick attribute on Total reach the caller and not only the numbers. BuildTotal sets both before returning, so the second series in that package keeps its name and style. A test already runs HK_3_Force_Index_XAn225_WKLY on a set of bars, and that class should go on working because the signal it looks up keeps its name and its package.

I keep the DataProvider assignment in every signal's Run even though those classes no longer read bars themselves. The base class may use the provider after Run returns, or CROSS may depend on it, and I have no reason to find out the hard way. What remains to confirm is that CROSS accepts a series built by another formula instance. Series are probably self-contained once computed, but that belongs to the library and is worth exercising.

Several comments become false and have to move with the code. The header should say that one class holds the steps and the others take Total from it. The summary that tells people to copy changes must go, the field comments should point to BuildTotal, and the constructor comment that no code in the class assigns the fields no longer holds, since ScoreFrom does so on its own instance. The comments explaining each crossing level stay, because the levels have not moved.

The tests I want compare each signal with a CROSS computed from the Total that HK_3_Force_Index_System returns on the same bars and the same periods, once with the defaults and once with something like 4, 9 and 15. The bars should include rises, falls and a flat stretch from the start, so that the exact-zero case, which scores -3 in all, is covered. One more case should pin the package of HK_3_Force_Index_XAn225 at two series, Event first and Total second. Those checks hold for the present code too, which is what makes them useful here.

@@ -1,9 +1,10 @@
 /*
  * Builds chart formulas in the "HK" category: each class is a FormulaBase whose Run takes a data
- * provider and returns a FormulaPackage of named series. Seven classes compute the same score, in
- * which volume times the change in close is smoothed by three EMAs, each EMA becomes +1 or -1, and
- * the three are summed into Total. HK_3_Force_Index_System returns Total itself, and the six other
- * scoring classes return a CROSS between Total and a fixed level, with Total passed first in the
+ * provider and returns a FormulaPackage of named series. Seven classes share one score, in which
+ * volume times the change in close is smoothed by three EMAs, each EMA becomes +1 or -1, and the
+ * three are summed into Total. HK_3_Force_Index_System holds the steps and returns Total itself; the
+ * six other scoring classes take Total from it, each with its own periods, and return a CROSS
+ * between Total and a fixed level, with Total passed first in the
  * XA classes and second in the XB classes. Each _WKLY class does no math of its own and fetches
  * one signal class through FML by a name string. HK_3_Median_Price_in_a_Row separately scores the
  * ordering of three moving averages of the bar midpoint.
@@ -15,9 +16,9 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Returns the raw score rather than a crossing signal. The body of Run is repeated step for
-    /// step in the six signal classes below, so any change to the score here has to be copied into
-    /// each of them to keep the classes in step.
+    /// Returns the raw score rather than a crossing signal. This class holds the only definition of
+    /// the score, in BuildTotal; the six signal classes below get their Total through ScoreFrom, so
+    /// a change to the score here reaches all of them.
     /// </summary>
     [UserCategory("HK")]
     public class HK_3_Force_Index_System : FormulaBase
@@ -25,18 +26,18 @@
         #region external variables declaration & initiation
 
         /// <summary>
-        /// EMA period for FI1 in Run; spelled the same as the "N1" string registered in the
+        /// EMA period for FI1 in BuildTotal; spelled the same as the "N1" string registered in the
         /// constructor.
         /// </summary>
         public double N1;
 
         /// <summary>
-        /// EMA period for FI2 in Run.
+        /// EMA period for FI2 in BuildTotal.
         /// </summary>
         public double N2;
 
         /// <summary>
-        /// EMA period for FI3 in Run.
+        /// EMA period for FI3 in BuildTotal.
         /// </summary>
         public double N3;
 
@@ -45,8 +46,8 @@
         #region Constructor
 
         /// <summary>
-        /// Registers the three parameters by name. No code in this class assigns the fields
-        /// themselves, so Run reads whatever values N1 to N3 hold when it is called.
+        /// Registers the three parameters by name. Run uses whatever values N1 to N3 hold when it
+        /// is called; only ScoreFrom assigns the fields, and it does so on an instance of its own.
         /// </summary>
         public HK_3_Force_Index_System()
             : base()
@@ -67,13 +68,42 @@
         #region Override
 
         /// <summary>
-        /// Stores the provider, then builds each series from the ones before it in a fixed order:
-        /// RAW, then FI1 to FI3, then Con1 to Con3, then Total.
+        /// Stores the provider, then returns the score built with this instance's own N1 to N3.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
-            // Assigned before any series is built; every expression below comes after this line.
-            DataProvider = DP;
+            // Assigned before any series is built; BuildTotal relies on it.
+            DataProvider = DP;
+
+            // Only Total goes into the package; the series it is built from stay in BuildTotal.
+            return new FormulaPackage(new FormulaData[] { BuildTotal() }, "");
+        }
+
+        /// <summary>
+        /// Returns Total for the given provider and EMA periods. The signal classes below call this
+        /// with their own N1 to N3, so their crossings always use the score defined here.
+        /// </summary>
+        internal static FormulaData ScoreFrom(IDataProvider DP, double N1, double N2, double N3)
+        {
+            // A new instance for every call, so callers with different periods stay independent.
+            var Scorer = new HK_3_Force_Index_System();
+            Scorer.DataProvider = DP;
+
+            // Assigned after the constructor has registered its parameters, so the periods of the
+            // caller are the ones BuildTotal sees.
+            Scorer.N1 = N1;
+            Scorer.N2 = N2;
+            Scorer.N3 = N3;
+
+            return Scorer.BuildTotal();
+        }
+
+        /// <summary>
+        /// Builds each series from the ones before it in a fixed order: RAW, then FI1 to FI3, then
+        /// Con1 to Con3, then Total. DataProvider and N1 to N3 have to be set before the call.
+        /// </summary>
+        private FormulaData BuildTotal()
+        {
 
             //VAR1:=V*(C-REF(C,1));
             var VAR1 = V * (C - REF(C, 1));
@@ -117,7 +147,7 @@
             
 
             // Only Total is returned; RAW, the EMAs and the Con series exist just for this call.
-            return new FormulaPackage(new FormulaData[] { Total }, "");
+            return Total;
         }
 
         public override string LongName
@@ -177,40 +207,13 @@
         #region Override
 
         /// <summary>
-        /// Builds Total exactly as HK_3_Force_Index_System does, then adds a single CROSS on top.
+        /// Takes Total from HK_3_Force_Index_System, then adds a single CROSS on top.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
 
-               //VAR1:=V*(C-REF(C,1));
-            var VAR1 = V * (C - REF(C, 1));
-            VAR1.Name = "RAW";
-
-            var FI1 = EMA(VAR1, N1);
-            FI1.Name = "FI1";
-            FI1.SetAttrs("ColorGreen");
-
-            var FI2 = EMA(VAR1, N2);
-            FI2.Name = "FI2";
-            FI2.SetAttrs("ColorRed");
-
-            var FI3 = EMA(VAR1, N3);
-            FI3.Name = "FI3";
-            FI3.SetAttrs("ColorBlue");
-
-            var Con1 = IF(FI1 > 0, 1, -1);
-            Con1.Name = "Con1";
-
-            var Con2 = IF(FI2 > 0, 1, -1);
-            Con2.Name = "Con2";
-
-            var Con3 = IF(FI3 > 0, 1, -1);
-            Con3.Name = "Con3";
-
-            var Total = Con1 + Con2 + Con3;
-            Total.Name = "Total";
-            Total.SetAttrs("colorstick");
+            var Total = HK_3_Force_Index_System.ScoreFrom(DP, N1, N2, N3);
 
             // Total is the first argument and 2.25 the second. Since Total only takes -3, -1, 1
             // and 3, the level 2.25 can only be passed when Total moves between 1 and 3, that is,
@@ -338,34 +341,7 @@
         {
             DataProvider = DP;
 
-               //VAR1:=V*(C-REF(C,1));
-            var VAR1 = V * (C - REF(C, 1));
-            VAR1.Name = "RAW";
-
-            var FI1 = EMA(VAR1, N1);
-            FI1.Name = "FI1";
-            FI1.SetAttrs("ColorGreen");
-
-            var FI2 = EMA(VAR1, N2);
-            FI2.Name = "FI2";
-            FI2.SetAttrs("ColorRed");
-
-            var FI3 = EMA(VAR1, N3);
-            FI3.Name = "FI3";
-            FI3.SetAttrs("ColorBlue");
-
-            var Con1 = IF(FI1 > 0, 1, -1);
-            Con1.Name = "Con1";
-
-            var Con2 = IF(FI2 > 0, 1, -1);
-            Con2.Name = "Con2";
-
-            var Con3 = IF(FI3 > 0, 1, -1);
-            Con3.Name = "Con3";
-
-            var Total = Con1 + Con2 + Con3;
-            Total.Name = "Total";
-            Total.SetAttrs("colorstick");
+            var Total = HK_3_Force_Index_System.ScoreFrom(DP, N1, N2, N3);
 
             // -2.25 lies between -3 and -1, so this crossing can only happen where Total moves
             // between -3 and -1, that is, between no positive EMAs and one.
@@ -488,34 +464,7 @@
         {
             DataProvider = DP;
 
-            //VAR1:=V*(C-REF(C,1));
-                var VAR1 = V * (C - REF(C, 1));
-            VAR1.Name = "RAW";
-
-            var FI1 = EMA(VAR1, N1);
-            FI1.Name = "FI1";
-            FI1.SetAttrs("ColorGreen");
-
-            var FI2 = EMA(VAR1, N2);
-            FI2.Name = "FI2";
-            FI2.SetAttrs("ColorRed");
-
-            var FI3 = EMA(VAR1, N3);
-            FI3.Name = "FI3";
-            FI3.SetAttrs("ColorBlue");
-
-            var Con1 = IF(FI1 > 0, 1, -1);
-            Con1.Name = "Con1";
-
-            var Con2 = IF(FI2 > 0, 1, -1);
-            Con2.Name = "Con2";
-
-            var Con3 = IF(FI3 > 0, 1, -1);
-            Con3.Name = "Con3";
-
-            var Total = Con1 + Con2 + Con3;
-            Total.Name = "Total";
-            Total.SetAttrs("colorstick");
+            var Total = HK_3_Force_Index_System.ScoreFrom(DP, N1, N2, N3);
 
             // 0 lies between -1 and 1, the middle of Total's range, so this crossing marks the
             // step between one and two positive EMAs, where the majority sign of the three lines
@@ -636,34 +585,7 @@
         {
             DataProvider = DP;
 
-            //VAR1:=V*(C-REF(C,1));
-            var VAR1 = V * (C - REF(C, 1));
-            VAR1.Name = "RAW";
-
-            var FI1 = EMA(VAR1, N1);
-            FI1.Name = "FI1";
-            FI1.SetAttrs("ColorGreen");
-
-            var FI2 = EMA(VAR1, N2);
-            FI2.Name = "FI2";
-            FI2.SetAttrs("ColorRed");
-
-            var FI3 = EMA(VAR1, N3);
-            FI3.Name = "FI3";
-            FI3.SetAttrs("ColorBlue");
-
-            var Con1 = IF(FI1 > 0, 1, -1);
-            Con1.Name = "Con1";
-
-            var Con2 = IF(FI2 > 0, 1, -1);
-            Con2.Name = "Con2";
-
-            var Con3 = IF(FI3 > 0, 1, -1);
-            Con3.Name = "Con3";
-
-            var Total = Con1 + Con2 + Con3;
-            Total.Name = "Total";
-            Total.SetAttrs("colorstick");
+            var Total = HK_3_Force_Index_System.ScoreFrom(DP, N1, N2, N3);
 
             // 2.25 comes first and Total second, the reverse of HK_3_Force_Index_XA225, so the two
             // classes compare the same pair in opposite order. The level can still only be passed
@@ -785,34 +707,7 @@
         {
             DataProvider = DP;
 
-               //VAR1:=V*(C-REF(C,1));
-            var VAR1 = V * (C - REF(C, 1));
-            VAR1.Name = "RAW";
-
-            var FI1 = EMA(VAR1, N1);
-            FI1.Name = "FI1";
-            FI1.SetAttrs("ColorGreen");
-
-            var FI2 = EMA(VAR1, N2);
-            FI2.Name = "FI2";
-            FI2.SetAttrs("ColorRed");
-
-            var FI3 = EMA(VAR1, N3);
-            FI3.Name = "FI3";
-            FI3.SetAttrs("ColorBlue");
-
-            var Con1 = IF(FI1 > 0, 1, -1);
-            Con1.Name = "Con1";
-
-            var Con2 = IF(FI2 > 0, 1, -1);
-            Con2.Name = "Con2";
-
-            var Con3 = IF(FI3 > 0, 1, -1);
-            Con3.Name = "Con3";
-
-            var Total = Con1 + Con2 + Con3;
-            Total.Name = "Total";
-            Total.SetAttrs("colorstick");
+            var Total = HK_3_Force_Index_System.ScoreFrom(DP, N1, N2, N3);
 
             // -2.25 is first and Total second; the level sits between -3 and -1, so only moves
             // between no positive EMAs and one can trigger it.
@@ -933,34 +828,7 @@
         {
             DataProvider = DP;
 
-               //VAR1:=V*(C-REF(C,1));
-            var VAR1 = V * (C - REF(C, 1));
-            VAR1.Name = "RAW";
-
-            var FI1 = EMA(VAR1, N1);
-            FI1.Name = "FI1";
-            FI1.SetAttrs("ColorGreen");
-
-            var FI2 = EMA(VAR1, N2);
-            FI2.Name = "FI2";
-            FI2.SetAttrs("ColorRed");
-
-            var FI3 = EMA(VAR1, N3);
-            FI3.Name = "FI3";
-            FI3.SetAttrs("ColorBlue");
-
-            var Con1 = IF(FI1 > 0, 1, -1);
-            Con1.Name = "Con1";
-
-            var Con2 = IF(FI2 > 0, 1, -1);
-            Con2.Name = "Con2";
-
-            var Con3 = IF(FI3 > 0, 1, -1);
-            Con3.Name = "Con3";
-
-            var Total = Con1 + Con2 + Con3;
-            Total.Name = "Total";
-            Total.SetAttrs("colorstick");
+            var Total = HK_3_Force_Index_System.ScoreFrom(DP, N1, N2, N3);
 
             // 0 is first and Total second. Because Total never equals 0, the crossing can only
             // happen where Total steps between -1 and 1.
